The twenty NTP server list request types each spell out the same relative path as their own string literal, and the comment on the last one admits that a change to the path has to be repeated in all twenty copies. Missing one would still compile and leave a single version asking for something else. The path should be written in one place in this file, with every request type taking it from there, and the comments should say so. Every existing type keeps its name, its attributes and the exact path it sends today, so callers notice nothing.

Every class here, from v1Dot0 to v1Dot19, is an empty subclass of PureRequest with a DataContract attribute and a PureRequest attribute whose RelativeUri is the literal "/array?ntpserver=true". The body never differs, so the literal is the only thing in each type that carries information besides the class name, and it is written out twenty times. The summary on v1Dot19 states the cost outright: a change to the path has to be repeated in every copy.

That is a weak rule to rest on a comment. The compiler has no opinion about what the string says, so a typo in one copy, or one copy overlooked, builds cleanly. The types are also easy to misread in bulk, since neighbours differ by one digit in the suffix. The cause is simply that nothing ties the twenty values together, although the file's own comments insist that nothing varies by suffix.

I want the path to live in one constant that all twenty attributes refer to. It has to be a const and not a static readonly field, because C# accepts only compile-time constants as attribute arguments. That same restriction makes the change safe: the compiler folds the constant into the attribute's metadata, so whatever reads RelativeUri finds the same string as before, and nothing new is evaluated at run time.

Taking v1Dot0 as an example, its RelativeUri is "/array?ntpserver=true" today because the literal is on its attribute; afterwards it is "/array?ntpserver=true" because the constant holds that value. The same goes for v1Dot19. The difference shows only when the path is altered. Suppose someone changes the query string and overlooks v1Dot11: today nineteen types carry the new value and v1Dot11 still carries the old one. With the constant, the one altered value reaches v1Dot11 along with the rest, and there is no per-class string left to overlook.

The more drastic route is to move the PureRequest attribute onto a common base class and let the twenty types inherit it. I am not taking it, because it works only if the attribute is declared as inheritable and is looked up with inheritance on, and both would have to be checked elsewhere. It would also put a new type between these classes and PureRequest. DataContract is not inherited either, so each class would still need that line. The saving is small and the risk falls on every request.

Collapsing the twenty types into one is not open to me. LansaRioMVOperations constructs each version by its own name and sets OperationId, filter, sort, startElement and pageSize on it before issuing a GET. Those names and the direct PureRequest base therefore have to stay, and those object initialisers must go on compiling exactly as they are.

As for where the constant goes, I considered putting it on v1Dot0 and letting the others point there. That would add a member to a request type and suggest that one version owns the path, when the file presents them as equals. A small internal static class at the top of the namespace is more neutral. Internal is enough, since every use is in this file, and a public class may name an internal constant in its attribute arguments. The library's public surface stays as it is.

Three comments need a look. The file header quotes the path, which would leave a second copy to keep in step, so it should describe the path as fixed and say where it is held; what it says about the missing {0} slot and the absence of parameters remains true. The v1Dot19 summary becomes false once the copies are gone and has to say that the path is changed once. The v1Dot8 summary, that it sends the same path as v1Dot0, is still right, and now holds by construction.

The thing to watch is completeness. If a single attribute kept its literal, everything would still work, but the new v1Dot19 comment would be wrong and the trap would be back, better hidden than before. So all twenty attributes have to refer to the constant, and the string should appear as code only where the constant is defined.

A test worth having walks the twenty types by reflection, reads the PureRequest attribute from each and asserts that RelativeUri equals "/array?ntpserver=true". It should compare against its own literal and not against the constant, otherwise an accidental change to the constant would pass unnoticed. Such a test should hold both before and after the change, which is the right property for a refactor that is meant to be invisible. Beyond that, a successful build confirms that the constant is acceptable as an attribute argument.

@@ -1,18 +1,28 @@
 /*
- * Declares twenty request types, v1Dot0 through v1Dot19, that all read the fixed path
- * /array?ntpserver=true. None has a property or PureRequestParam member and the template has no
- * {0} slot, so a caller sets nothing before use. The classes are identical apart from their
- * suffixes and share no state beyond what PureRequest provides.
+ * Declares twenty request types, v1Dot0 through v1Dot19, that all read one fixed path, held in
+ * GetNtpServersRequestPath. None has a property or PureRequestParam member and the template has
+ * no {0} slot, so a caller sets nothing before use. The classes are identical apart from their
+ * suffixes; they share that constant, and no state beyond what PureRequest
+ * provides.
  */
 using System.Runtime.Serialization;
 
 namespace GarbeLio.Rest
 {
     /// <summary>
+    /// Holds the path sent by every request type in this file. It has to stay a const, because
+    /// attribute arguments are fixed at compile time.
+    /// </summary>
+    internal static class GetNtpServersRequestPath
+    {
+        internal const string RelativeUri = "/array?ntpserver=true";
+    }
+
+    /// <summary>
     /// Reads the NTP server list.
     /// </summary>
     [DataContract]
-    [PureRequest(RelativeUri = "/array?ntpserver=true")]
+    [PureRequest(RelativeUri = GetNtpServersRequestPath.RelativeUri)]
     public class GetNtpServersRequestv1Dot0 : PureRequest
     {
     }
@@ -22,43 +32,43 @@
     /// timeout and monitoring requests, told apart only by the query string.
     /// </summary>
     [DataContract]
-    [PureRequest(RelativeUri = "/array?ntpserver=true")]
+    [PureRequest(RelativeUri = GetNtpServersRequestPath.RelativeUri)]
     public class GetNtpServersRequestv1Dot1 : PureRequest
     {
     }
 
     [DataContract]
-    [PureRequest(RelativeUri = "/array?ntpserver=true")]
+    [PureRequest(RelativeUri = GetNtpServersRequestPath.RelativeUri)]
     public class GetNtpServersRequestv1Dot2 : PureRequest
     {
     }
 
     [DataContract]
-    [PureRequest(RelativeUri = "/array?ntpserver=true")]
+    [PureRequest(RelativeUri = GetNtpServersRequestPath.RelativeUri)]
     public class GetNtpServersRequestv1Dot3 : PureRequest
     {
     }
 
     [DataContract]
-    [PureRequest(RelativeUri = "/array?ntpserver=true")]
+    [PureRequest(RelativeUri = GetNtpServersRequestPath.RelativeUri)]
     public class GetNtpServersRequestv1Dot4 : PureRequest
     {
     }
 
     [DataContract]
-    [PureRequest(RelativeUri = "/array?ntpserver=true")]
+    [PureRequest(RelativeUri = GetNtpServersRequestPath.RelativeUri)]
     public class GetNtpServersRequestv1Dot5 : PureRequest
     {
     }
 
     [DataContract]
-    [PureRequest(RelativeUri = "/array?ntpserver=true")]
+    [PureRequest(RelativeUri = GetNtpServersRequestPath.RelativeUri)]
     public class GetNtpServersRequestv1Dot6 : PureRequest
     {
     }
 
     [DataContract]
-    [PureRequest(RelativeUri = "/array?ntpserver=true")]
+    [PureRequest(RelativeUri = GetNtpServersRequestPath.RelativeUri)]
     public class GetNtpServersRequestv1Dot7 : PureRequest
     {
     }
@@ -67,13 +77,13 @@
     /// Nothing varies by suffix: v1Dot8 sends the same path as v1Dot0.
     /// </summary>
     [DataContract]
-    [PureRequest(RelativeUri = "/array?ntpserver=true")]
+    [PureRequest(RelativeUri = GetNtpServersRequestPath.RelativeUri)]
     public class GetNtpServersRequestv1Dot8 : PureRequest
     {
     }
 
     [DataContract]
-    [PureRequest(RelativeUri = "/array?ntpserver=true")]
+    [PureRequest(RelativeUri = GetNtpServersRequestPath.RelativeUri)]
     public class GetNtpServersRequestv1Dot9 : PureRequest
     {
     }
@@ -82,37 +92,37 @@
     /// Two-digit suffixes start at v1Dot10 with the body unchanged.
     /// </summary>
     [DataContract]
-    [PureRequest(RelativeUri = "/array?ntpserver=true")]
+    [PureRequest(RelativeUri = GetNtpServersRequestPath.RelativeUri)]
     public class GetNtpServersRequestv1Dot10 : PureRequest
     {
     }
 
     [DataContract]
-    [PureRequest(RelativeUri = "/array?ntpserver=true")]
+    [PureRequest(RelativeUri = GetNtpServersRequestPath.RelativeUri)]
     public class GetNtpServersRequestv1Dot11 : PureRequest
     {
     }
 
     [DataContract]
-    [PureRequest(RelativeUri = "/array?ntpserver=true")]
+    [PureRequest(RelativeUri = GetNtpServersRequestPath.RelativeUri)]
     public class GetNtpServersRequestv1Dot12 : PureRequest
     {
     }
 
     [DataContract]
-    [PureRequest(RelativeUri = "/array?ntpserver=true")]
+    [PureRequest(RelativeUri = GetNtpServersRequestPath.RelativeUri)]
     public class GetNtpServersRequestv1Dot13 : PureRequest
     {
     }
 
     [DataContract]
-    [PureRequest(RelativeUri = "/array?ntpserver=true")]
+    [PureRequest(RelativeUri = GetNtpServersRequestPath.RelativeUri)]
     public class GetNtpServersRequestv1Dot14 : PureRequest
     {
     }
 
     [DataContract]
-    [PureRequest(RelativeUri = "/array?ntpserver=true")]
+    [PureRequest(RelativeUri = GetNtpServersRequestPath.RelativeUri)]
     public class GetNtpServersRequestv1Dot15 : PureRequest
     {
     }
@@ -121,29 +131,29 @@
     /// v1Dot16 keeps the same fixed path and gains no parameters.
     /// </summary>
     [DataContract]
-    [PureRequest(RelativeUri = "/array?ntpserver=true")]
+    [PureRequest(RelativeUri = GetNtpServersRequestPath.RelativeUri)]
     public class GetNtpServersRequestv1Dot16 : PureRequest
     {
     }
 
     [DataContract]
-    [PureRequest(RelativeUri = "/array?ntpserver=true")]
+    [PureRequest(RelativeUri = GetNtpServersRequestPath.RelativeUri)]
     public class GetNtpServersRequestv1Dot17 : PureRequest
     {
     }
 
     [DataContract]
-    [PureRequest(RelativeUri = "/array?ntpserver=true")]
+    [PureRequest(RelativeUri = GetNtpServersRequestPath.RelativeUri)]
     public class GetNtpServersRequestv1Dot18 : PureRequest
     {
     }
 
     /// <summary>
-    /// v1Dot19 is the last suffix here; a change to the path has to be repeated in all twenty
-    /// copies.
+    /// v1Dot19 is the last suffix here; a change to the path is made once, in
+    /// GetNtpServersRequestPath, and reaches all twenty types.
     /// </summary>
     [DataContract]
-    [PureRequest(RelativeUri = "/array?ntpserver=true")]
+    [PureRequest(RelativeUri = GetNtpServersRequestPath.RelativeUri)]
     public class GetNtpServersRequestv1Dot19 : PureRequest
     {
     }
